Several kinds of work can be measured by how often they run and how long they take, but not by how often they fail: external system messages, report generation, transaction extraction, queue item purging, facade calls and DUR analysis. A dashboard can show volume and duration while errors go unseen. Please make a failure count available for each of the six, listed with the metrics it belongs to. Every existing metric must keep its name and numeric value, and the comments on how values are assigned must stay accurate, including which number is free next.

AnalyticMetricType is the vocabulary for everything the server can measure, and PostMetricData takes one of its members as its first argument. If a member does not exist, the measurement cannot be expressed. Today ExternalSystemMessageCount and ExternalSystemMessageTime sit together with no failure metric of their own. The same is true of the report generation, transaction extraction, ItemsPurged, Facade and DurAnalysis pairs. WorkflowFailure, right after the external message pair, shows that counting failures is already an accepted idea here; it just covers workflows only.

The consequence is a blind spot. A report run that throws can at best go missing from the count or end up as an odd duration, and neither says plainly that something broke. I want one failure metric per pair, so the recording code has an unambiguous name to use. I stop at these six because each already has both a volume and a duration member, which marks it as an operation somebody wants to follow.

The difficulty is numbering. Most members have no explicit value, and the enum's own summary warns that inserting one shifts every later value until the next explicit one. The comment above WorkflowServerHealthCheckFail spells out the worst case: BatchBlocked sits at 69, one extra implicit member above pushes it to 70, and C# silently lets two members share that number. Six plain insertions would therefore move a large part of the list and create overlaps.

Moving values matters even if every caller uses names. Enum constants are copied into the calling assembly at compile time, and WorkflowServer, which increments WorkflowCompletionCount, lives in a different project. If it were deployed without a rebuild after a renumbering, it would pass an old number that now means another metric. Stored numbers, if there are any, would be misread in the same way. So I treat every existing value as fixed.

The simplest alternative is to append all six at the end, where nothing follows to be shifted. That is safe, but it separates each failure metric from the count and duration it completes, and this list is organised by group, so a reader looking at report generation would not learn that a failure metric exists. Giving every member an explicit number would also be safe, but it rewrites the whole enum for the sake of six names.

I prefer to place each new member inside its pair with an explicit value from a separate range starting at 200, and to pin the member right after it to the value it already has. The failure member goes between the two existing ones, not after them, so the pin always lands on a member of the same family and no unrelated group is touched. ExternalSystemMessageTime is pinned to 3, ReportGenerationTime to 9, TransactionExtractionCount to 11, ItemsPurgedTime to 35, FacadeCount to 44 and DurAnalysisCount to 46. Implicit counting resumes from each pin, so WorkflowFailure is still 4, DurAnalysisDuration is still 45 and LeaderChangeCount is still 12.

The pins are not decoration. If ReportGenerationFailure were 201 and ReportGenerationTime stayed implicit, the latter would become 202, the very number given to TransactionExtractionFailure, and TransactionExtractionTime would become 203 and overlap with ItemsPurgedFailure. All of that would compile. For this reason the pinned members say in a comment why they carry a number; otherwise someone tidying the file could take it for noise. ItemsPurgedTime keeps the trailing comment style of its neighbours.

A concrete case: at present Enum.Parse on the text ReportGenerationFailure throws an ArgumentException, and Enum.IsDefined for the number 201 is false. Afterwards the parse returns the new member and 201 is defined. By contrast, casting ReportGenerationTime to int gives 9 both before and after, because it is the tenth member counting from 0 today and is stated as 9 afterwards.

Starting at 200 leaves room for ordinary additions at the end of the list, which continue implicitly. Continuing directly from the current highest value would be a trap, because the next member appended at the end would collide with the first failure metric without any warning. The enum summary now states the rule, says that 200 to 205 are taken and 206 is next, and asks that appended members stay below 200. That is a convention and not something the compiler enforces, so it has to be written where the next person will look.

The comment on WorkflowServerHealthCheckFail also has to change, since its claim that everything before it runs contiguously up to 69 no longer covers the whole list. It now excludes the failure counters. It also explains that the shift reaches BatchBlocked only for an implicit member placed after DurAnalysisCount, the last pin, while one placed earlier collides at the next pin or in the 200 range instead. The value 70 itself does not move.

One visible difference remains: code that enumerates the type through Enum.GetValues or Enum.GetNames gets six more entries, which sort after the existing ones because their values are higher. Anything that sizes an array by member count and indexes it by value would be caught out by the gap below 200; that is probably not done for a metric identifier, but it still has to be checked. The logger's parameter is called metricName, so the member name is probably what gets sent, and I should confirm that no separate name table needs the six entries. The members record nothing by themselves; the code running each operation has to post them. Whether a failed run also increments the ordinary count is that code's choice and decides how a failure rate is computed.

A test should pin the existing values of the six explicit members and their neighbours, plus BatchBlocked at 69 and WorkflowServerHealthCheckFail at 70. It should also check that the number of distinct values equals the number of names, because that catches any silent duplicate, whichever range it comes from. Finally, it should assert that the six failure metrics hold 200 to 205.

@@ -3,6 +3,15 @@
     /// <summary>
     /// Most members take implicit sequential values. Inserting or removing a member shifts every
     /// later value until the next explicit one.
+    /// <para>
+    /// A member that belongs inside an existing group takes the next free explicit value from 200
+    /// up, and the member after it is pinned to the value it already had. Without that pin, the
+    /// following members would continue from the 200 range.
+    /// </para>
+    /// <para>
+    /// 200 to 205 are taken by the failure counters, so 206 is the next free value. Members added
+    /// at the end of the list stay implicit and must remain below 200.
+    /// </para>
     /// </summary>
     public enum AnalyticMetricType
     {
@@ -13,7 +22,16 @@
 
         ExternalSystemMessageCount,
 
-        ExternalSystemMessageTime,
+        /// <summary>
+        /// Number of external system messages that ended in an error, to be read against
+        /// ExternalSystemMessageCount.
+        /// </summary>
+        ExternalSystemMessageFailure = 200,
+
+        /// <summary>
+        /// Pinned so that it follows ExternalSystemMessageCount and not the explicit 200 above.
+        /// </summary>
+        ExternalSystemMessageTime = 3,
 
         WorkflowFailure,
 
@@ -26,11 +44,29 @@
 
         ReportGenerationCount,
 
-        ReportGenerationTime,
+        /// <summary>
+        /// Number of report generations that ended in an error, to be read against
+        /// ReportGenerationCount.
+        /// </summary>
+        ReportGenerationFailure = 201,
+
+        /// <summary>
+        /// Pinned so that it follows ReportGenerationCount and not the explicit 201 above.
+        /// </summary>
+        ReportGenerationTime = 9,
 
         TransactionExtractionTime,
 
-        TransactionExtractionCount,
+        /// <summary>
+        /// Number of transaction extractions that ended in an error, to be read against
+        /// TransactionExtractionCount.
+        /// </summary>
+        TransactionExtractionFailure = 202,
+
+        /// <summary>
+        /// Pinned so that it follows TransactionExtractionTime and not the explicit 202 above.
+        /// </summary>
+        TransactionExtractionCount = 11,
 
         LeaderChangeCount,
 
@@ -85,7 +121,9 @@
         // QueueableTaskPrunerChron
         ItemsPurgedCount,                       // Total of deleted tasks
 
-        ItemsPurgedTime,                        // Time to delete tasks
+        ItemsPurgedFailure = 203,               // Total of purges that ended in an error
+
+        ItemsPurgedTime = 35,                   // Time to delete tasks (pinned, follows ItemsPurgedCount)
 
         // CyvivexSharedSvcs                           
         UssProcessRequest,                      // The queueable engine passes each request throw that method
@@ -104,11 +142,29 @@
         
         FacadeTime,
 
-        FacadeCount,
+        /// <summary>
+        /// Number of facade calls that ended in an error, to be read against
+        /// FacadeCount.
+        /// </summary>
+        FacadeFailure = 204,
+
+        /// <summary>
+        /// Pinned so that it follows FacadeTime and not the explicit 204 above.
+        /// </summary>
+        FacadeCount = 44,
 
         DurAnalysisDuration,
 
-        DurAnalysisCount,
+        /// <summary>
+        /// Number of DUR analyses that ended in an error, to be read against
+        /// DurAnalysisCount.
+        /// </summary>
+        DurAnalysisFailure = 205,
+
+        /// <summary>
+        /// Pinned so that it follows DurAnalysisDuration and not the explicit 205 above.
+        /// </summary>
+        DurAnalysisCount = 46,
 
         PublishPendingDocuments,
 
@@ -168,10 +224,12 @@
         BatchBlocked,
 
         /// <summary>
-        /// Members before this one run contiguously from 0 up to BatchBlocked at 69, so this
-        /// explicit 70 follows on with no gap. Adding a member anywhere above pushes BatchBlocked
-        /// to 70. C# accepts duplicate enum values without error, so both members would then share
-        /// the value 70.
+        /// Apart from the failure counters at 200 and up, members before this one run contiguously
+        /// from 0 up to BatchBlocked at 69, so this explicit 70 follows on with no gap. The last
+        /// pinned member above is DurAnalysisCount at 46. Adding an implicit member after it pushes
+        /// BatchBlocked to 70. C# accepts duplicate enum values without error, so both members
+        /// would then share the value 70. An implicit member added before DurAnalysisCount
+        /// collides earlier, at the next pinned member or in the 200 range.
         /// </summary>
         WorkflowServerHealthCheckFail = 70,
 
